Changing a border on a merged cell in a list does not keep the neighbouring borders in step. Only the cell directly beside the origin is updated. For a bottom or right edge that cell often lies inside the merge, and a covered cell can even overwrite a border of its own merge. A changed edge should reach every cell along the outside of the merge and leave borders inside it alone. Where the edge spans the whole side of another merge, that merge's origin should take the new value too. Unmerged cells next to each other must behave as now.

When a border property changes successfully, the default branch of ChangeProperty calls ChangeNextToEdge so that the line shared with the next cell gets the same value on both faces. This matters because each cell keeps its own four borders, and two cells that disagree about one line probably give a result that depends on which of them is drawn last.

The present lookup works purely from the cell's own row and column. A top change goes to row - 1, a bottom change to row + 1, a left change to column - 1 and a right change to column + 1, and at most one relationCell comes out of it. Nothing there looks at MergeObj, MergeRow or MergeColumn. For plain cells that is correct. For a merge it is not, because the origin stands for a rectangle that may be several cells wide and high.

Take a 4x4 list with a merge whose origin is at column 0, row 0 and whose MergeColumn and MergeRow are both 1. Changing the right line colour of the origin currently passes the test 3 > 0, fetches the cell at column 1, row 0 and sets its border 2. That cell is covered by the same merge. The cells that really touch the right side, at column 2 in rows 0 and 1, get nothing and keep their old left colour.

With the new behaviour the origin's edge runs from its own position to the merge end. For the same right change the column outside is 1 + 1 = 2 and the rows are 0 to 1, so both outer cells receive the colour on their left border, and the covered cell at column 1, row 0 is left alone. A top or left change already looks on the correct side, but today it stops after one cell. Under the same rule it covers the full width or height.

The second fault is worse, because it damages the merge itself. If the covered cell at column 0, row 1 has its top line changed, the present code sees row 1 > 0, fetches the cell at column 0, row 0 and sets its border 1. That cell is the origin, and its border 1 is its bottom border. An internal line has then overwritten the value the origin keeps for its bottom edge. I want a neighbour belonging to the same merge to be skipped, so this change stays on the covered cell alone. CxList calls ChangeProperty on individual cells, so a covered cell is probably reached whenever a range is formatted.

The third case is a neighbour covered by some other merge. Today only that covered cell is written, and its origin learns nothing. I keep the write to the adjacent cell and also write the origin when the changed edge takes in the whole facing side of that merge. For a merge one column wide covering rows 0 and 1, a top change on the cell in row 2 now sets the bottom border of the covered cell in row 1 and of the origin in row 0.

I do not go further and write the origin on every contact. With the 2x2 merge above, a top change on the cell at column 0, row 2 touches only half of the merge's bottom side, columns 0 to 0 out of 0 to 1. Recolouring the origin would spread a one-cell edit across two columns. The covered cell at column 0, row 1 still gets the value, as it does today. When the neighbour is itself an origin it is written directly, which also matches the present result.

I want the merge lookup to be a little distrustful. It accepts the cell MergeObj points to only if that cell has both merge ends set and the resulting rectangle actually contains the asking cell. Otherwise the cell counts as unmerged. If a link is left behind after a merge shrinks or is dropped, comparing MergeObj references alone would wrongly suppress mirroring between two ordinary cells. Checking positions avoids that. Origins are compared by ObjectID, which is what identifies a cell when a copy is involved.

The alternative would be to have the list loop over the merge and call ChangeProperty on each outer cell. That would put knowledge of facing edges into a second class and would make every mirrored write trigger another round of mirroring. Writing the border values directly, as the present code does, keeps the effect to one step. The switch that casts data by property kind serves unchanged once it is a method taking the target cell, so the types it expects of data stay as they are.

The grid limits need to hold for the whole outer strip. The four separate tests become one check after the strip has been computed: a negative column or row, or an end past Columns - 1 or Rows - 1, means there is no neighbour. For an unmerged, placed cell this gives the same answers as the old tests. A merge ending in the last column now mirrors nothing to the right, where today it writes into its own covered cell.

While following the numbers I notice that IsDrawEage labels edge 2 as right and edge 3 as left, while the mirroring treats border 2 as the left side and border 3 as the right. The condition in edge 2 compares origin columns to decide whether a covered cell draws, which only makes sense for a left edge. Since the new code depends on these numbers in several more places, I give them names and use the same names in both methods. The values and the results of IsDrawEage do not move.

One limit stays. The before list is handed to the base change but not to the mirroring, so a neighbour's former border is not recorded today and will not be afterwards. An undo that goes through ChangeProperty would probably mirror this cell's old value along the same strip, now over more cells. Recording each neighbour would alter what the change list contains, which is a separate matter.

Another consequence is worth accepting knowingly. Because covered cells no longer receive the origin's bottom or right value, splitting a merge later may show an inner line whose two faces differ. Those faces belong to different lines while the merge exists, and copying an outer border inward would only be right by chance.

A test should build the 4x4 list with the 2x2 merge and pin the right and bottom changes on the origin, checking both outer cells and the untouched covered ones. It should also pin the top change on the covered cell at column 0, row 1 leaving the origin's bottom border alone, and the full-side and half-side contacts with another merge. Finally it should cover a merge against the last column, and two unmerged neighbours for style, width and colour, to hold today's behaviour in place.

@@ -4,8 +4,9 @@
  * state: a covered cell points through MergeObj to the origin cell, and only the origin stores the
  * merge end in MergeRow and MergeColumn. ChangeProperty and GetProperty route property ids to
  * these fields and pass the rest to CxText. When a border change succeeds inside a list, the
- * matching border of the neighbouring cell is updated too. CxList.AddData sets ParentList, Row and
- * Column when it places a cell.
+ * facing borders of the neighbouring cells are updated too; for a merge origin these are all the
+ * cells along the outside of the merge. CxList.AddData sets ParentList, Row and Column when it
+ * places a cell.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,13 @@
 		private short mergeRow;
 		private short mergeColumn;
 		private EmNullBlankType nullBlank;
+		/// <summary>
+		/// Edge numbers as taken by GetBorder and IsDrawEage.
+		/// </summary>
+		private const int EdgeTop = 0;
+		private const int EdgeBottom = 1;
+		private const int EdgeLeft = 2;
+		private const int EdgeRight = 3;
 
 		public CxData()
 		{
@@ -231,13 +239,52 @@
 			return rect;
 		}
 		/// <summary>
+		/// このセルを含むマージの開始セルを取得する
+		/// </summary>
+		/// <returns>開始セル、マージされていない時はnull</returns>
+		private CxData GetMergeOrigin()
+		{
+			// A link to a cell that starts no merge, or whose merge does not reach this cell, is
+			// out of date and counts as unmerged.
+			CxData origin = mergeObj;
+			if (origin == null || origin.mergeColumn == -1 || origin.mergeRow == -1)
+			{
+				return null;
+			}
+			if (column < origin.column || column > origin.mergeColumn ||
+				row < origin.row || row > origin.mergeRow)
+			{
+				return null;
+			}
+			return origin;
+		}
+		/// <summary>
+		/// マージ領域の指定辺が指定範囲に収まるかの判断
+		/// </summary>
+		/// <param name="lineNo">指定辺</param>
+		/// <param name="firstColumn">開始列位置</param>
+		/// <param name="lastColumn">終了列位置</param>
+		/// <param name="firstRow">開始行位置</param>
+		/// <param name="lastRow">終了行位置</param>
+		/// <returns>判断結果</returns>
+		private bool IsMergeSideWithin(int lineNo, short firstColumn, short lastColumn, short firstRow, short lastRow)
+		{
+			// Called on a merge origin. Top and bottom sides run along the columns, left and right
+			// sides along the rows.
+			if (lineNo == EdgeTop || lineNo == EdgeBottom)
+			{
+				return column >= firstColumn && mergeColumn <= lastColumn;
+			}
+			return row >= firstRow && mergeRow <= lastRow;
+		}
+		/// <summary>
 		/// 線を引く時に引くかの判断
 		/// </summary>
 		/// <param name="edge">指定辺</param>
 		/// <returns>判断結果</returns>
 		public bool IsDrawEage(int edge)
 		{
-			// Unmerged cells draw every edge; edges 1 and 3 and unknown edge numbers always return
+			// Unmerged cells draw every edge; bottom, right and unknown edge numbers always return
 			// true.
 			if (mergeObj == null)
 			{
@@ -251,10 +298,9 @@
 			bool ret = true;
 			switch (edge)
 			{
-				// Edge 0 is suppressed for a covered cell whose origin lies in another row, so
-				// only the first row of a merge draws it.
-				case 0:
-					// TOP
+				// The top edge is suppressed for a covered cell whose origin lies in another row,
+				// so only the first row of a merge draws it.
+				case EdgeTop:
 					if (cell != this)
 					{
 						if (cell.row != row)
@@ -263,13 +309,11 @@
 						}
 					}
 					break;
-				case 1:
-					// bottom
-					break;
-				// Edge 2 is suppressed for a covered cell whose origin lies in another column, so
-				// only cells in the origin's column draw it.
-				case 2:
-					// right
+				case EdgeBottom:
+					break;
+				// The left edge is suppressed for a covered cell whose origin lies in another
+				// column, so only cells in the origin's column draw it.
+				case EdgeLeft:
 					if (cell != this)
 					{
 						if (cell.column != column)
@@ -278,8 +322,7 @@
 						}
 					}
 					break;
-				case 3:
-					// left
+				case EdgeRight:
 					break;
 				default:
 					break;
@@ -396,7 +439,8 @@
 						}
 					}
 					break;
-				// A successful base change is mirrored onto the shared edge of the adjacent cell.
+				// A successful base change is mirrored onto the facing borders of the cells outside
+				// this cell or, for a merge origin, outside its whole merge.
 				default:
 					bool wRetCode = base.ChangeProperty(ref before, propertyId, data);
 					if (wRetCode)
@@ -414,61 +458,98 @@
 		/// <param name="data"></param>
 		private void ChangeNextToEdge(EmPropertyId propertyId, object data)
 		{
-			// Only cells in a list have neighbours. A top edge change sets border 1 of the cell
-			// above, bottom sets border 0 of the cell below, left sets border 3 of the cell to the
-			// left, and right sets border 2 of the cell to the right. A cell on the grid edge has
-			// no neighbour on that side, so nothing is mirrored.
+			// Only cells in a list have neighbours. The range below starts as the area this cell
+			// stands for, which is the whole merge for a merge origin and the cell itself
+			// otherwise. The switch then moves it to the strip of cells just outside the changed
+			// edge, and lineNo is the border of those cells that faces the edge.
 			if (parentList == null)
 			{
 				return;
 			}
-			CxData relationCell = null;
+			CxData origin = GetMergeOrigin();
+			short firstColumn = column;
+			short lastColumn = column;
+			short firstRow = row;
+			short lastRow = row;
+			if (origin != null && origin.ObjectID == this.ObjectID)
+			{
+				lastColumn = mergeColumn;
+				lastRow = mergeRow;
+			}
 			int lineNo = 0;
 			switch(propertyId)
 			{
 				case EmPropertyId.BorderTopLineStyle:
 				case EmPropertyId.BorderTopLineWidth:
 				case EmPropertyId.BorderTopLineColor:
-					if (row > 0)
-					{
-						relationCell = parentList.GetCellData(column, (short)(row - 1));
-						lineNo = 1;
-					}
+					firstRow = (short)(firstRow - 1);
+					lastRow = firstRow;
+					lineNo = EdgeBottom;
 					break;
 				case EmPropertyId.BorderBottomLineStyle:
 				case EmPropertyId.BorderBottomLineWidth:
 				case EmPropertyId.BorderBottomLineColor:
-					if ((parentList.Rows - 1) > row)
-					{
-						relationCell = parentList.GetCellData(column, (short)(row + 1));
-						lineNo = 0;
-					}
+					lastRow = (short)(lastRow + 1);
+					firstRow = lastRow;
+					lineNo = EdgeTop;
 					break;
 				case EmPropertyId.BorderLeftLineStyle:
 				case EmPropertyId.BorderLeftLineWidth:
 				case EmPropertyId.BorderLeftLineColor:
-					if (column > 0)
-					{
-						relationCell = parentList.GetCellData((short)(column - 1), row);
-						lineNo = 3;
-					}
+					firstColumn = (short)(firstColumn - 1);
+					lastColumn = firstColumn;
+					lineNo = EdgeRight;
 					break;
 				case EmPropertyId.BorderRightLineStyle:
 				case EmPropertyId.BorderRightLineWidth:
 				case EmPropertyId.BorderRightLineColor:
-					if ((parentList.Columns - 1) > column)
-					{
-						relationCell = parentList.GetCellData((short)(column + 1), row);
-						lineNo = 2;
-					}
+					lastColumn = (short)(lastColumn + 1);
+					firstColumn = lastColumn;
+					lineNo = EdgeLeft;
 					break;
 				default:
 					return;
 			}
-			if (relationCell == null)
+			// An edge on the border of the grid has no neighbours, so nothing is mirrored.
+			if (firstColumn < 0 || lastColumn > (parentList.Columns - 1) ||
+				firstRow < 0 || lastRow > (parentList.Rows - 1))
 			{
 				return;
 			}
+			for (short wCol = firstColumn; wCol <= lastColumn; wCol++)
+			{
+				for (short wRow = firstRow; wRow <= lastRow; wRow++)
+				{
+					CxData relationCell = parentList.GetCellData(wCol, wRow);
+					if (relationCell == null)
+					{
+						continue;
+					}
+					CxData relationOrigin = relationCell.GetMergeOrigin();
+					// A line between two cells of the same merge is not shared with a neighbour.
+					if (origin != null && relationOrigin != null && relationOrigin.ObjectID == origin.ObjectID)
+					{
+						continue;
+					}
+					ChangeBorderLine(relationCell, lineNo, propertyId, data);
+					// The origin of another merge follows only when its whole side is touched.
+					if (relationOrigin != null &&
+						relationOrigin.IsMergeSideWithin(lineNo, firstColumn, lastColumn, firstRow, lastRow))
+					{
+						ChangeBorderLine(relationOrigin, lineNo, propertyId, data);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// 指定セルの辺に罫線情報を設定する
+		/// </summary>
+		/// <param name="relationCell">設定するセル</param>
+		/// <param name="lineNo">指定辺</param>
+		/// <param name="propertyId">変更プロパティ</param>
+		/// <param name="data">変更データ</param>
+		private void ChangeBorderLine(CxData relationCell, int lineNo, EmPropertyId propertyId, object data)
+		{
 			// data is cast by property kind (EmLineStyle for style, long for width, Color for
 			// color), so it must already have that type.
 			switch (propertyId)
